The admin screens can only get the complete list of AVID videos and the complete list of Mediaflow names. There is no way to ask for just the entries someone is looking for, so each screen has to show everything or do its own filtering. Let callers search either list by text. Every word typed must occur, ignoring case: for AVID videos in the display name or the modifier, for Mediaflow in the listed name. A missing or blank search returns everything. The existing calls must keep returning the full lists in the same order.

Both public methods here are all or nothing. GetVideos takes no argument, and its loop maps every AvidItem in response.Items to an AdminAvidVideo. GetMediaflowVideos likewise adds every string that GetDirectoryFiles returns. An admin who wants one clip therefore gets the whole folder, and any narrowing has to be written again in each screen. The factory is where both lists are built, so one shared rule for what counts as a match belongs here.

I add FindVideos and FindMediaflowVideos, each taking the search text, and let the two Get methods call them with null. The rest of the program reaches this class through a shared instance, AdminAvidF, so the existing parameterless methods have to stay exactly as callable as they are. Delegating to the Find methods keeps one loop per list instead of two that could drift apart. I prefer separate names to an optional parameter on the Get methods, because that would change their signatures and break already compiled callers.

The filtering happens on this side, after the listing has arrived. GetOnVipFolderContent is called without arguments, so it offers no filter to pass along, and changing the service contract is far more than this needs. The consequence is that a search costs the same round trip as a full listing; what it saves is the work in the screens, not the traffic. For the videos, the check sits inside the loop before the mapping, so an entry that does not match never becomes an AdminAvidVideo, and matching entries keep the order of response.Items.

The next choice is which fields to search. DisplayName and ModifiedBy are what a person would probably type. FtpPath is tempting, but entries from one folder probably share the leading part of their path, and a word from that part would then match every entry and make the search useless. I leave it out and say so in a comment. I take both searched fields to be strings, which their names strongly suggest; the build will confirm it. The Mediaflow list has only the name itself to look at.

The text is split on white space, and each word must occur in at least one of the searched values. Take a video with display name "Evening News 0412" and modifier "editor2", and another called "Evening Sport" with the same modifier. Today both come back whatever the admin wants. With the search "news editor2", the first is kept, since "news" is found in its name and "editor2" in its modifier, while the second is dropped because "news" is in neither value. Searching "0412 evening" also finds the first, as word order does not matter. The price is that an exact phrase cannot be asked for, which I accept for a simple search box.

Null and blank text need no special branch. They split into zero words, and Array.TrueForAll on an empty array is true, so every entry passes. That is also what keeps the Get methods complete: even a null name in the FTP listing is still added by GetMediaflowVideos, as it is now. Under a real search a null value simply does not match, so a video without a modifier can still be found by its name. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. The null check on directories stays, so a null listing still gives an empty collection.

The header comment speaks of two methods, which stops being true, so I reword that sentence. Tests should pin down the matching rule: words spread over name and modifier, differing case, one word missing, a null modifier, and null, empty and blank text all returning everything. The Find methods create their service client and FTP helper themselves, so those tests probably need a stand-in service and FTP directory, or the rule has to be exercised through an integration test. One more check should confirm that GetVideos and FindVideos with blank text give the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds two observable lists for admin screens: video entries fetched from a service client and
  * mapped into AdminAvidVideo objects, and names listed from an FTP directory using connection
- * values from application settings. The two methods share no state and can be called in any order.
+ * values from application settings. The Get methods return a complete list, the Find methods only
+ * the entries matching a search text. The methods share no state and can be called in any order.
  */
 using com.dranelio.business.admin;
 using com.dranelio.factory.admin.Properties;
@@ -15,6 +16,13 @@
     public class AdminAvidFactory
     {
         public ObservableCollection<AdminAvidVideo> GetVideos()
+        {
+            return FindVideos(null);
+        }
+
+        // Returns the videos where every word of searchText occurs in the display name or the
+        // modifier. A null or blank searchText returns all videos.
+        public ObservableCollection<AdminAvidVideo> FindVideos(string searchText)
         {
             ObservableCollection<AdminAvidVideo> videos = new ObservableCollection<AdminAvidVideo>();
 
@@ -31,6 +39,11 @@
                 {
                     foreach(AvidItem item in response.Items)
                     {
+                        // FtpPath is not searched: a word from a shared parent folder would match
+                        // every entry.
+                        if (!MatchesSearch(searchText, item.DisplayName, item.ModifiedBy))
+                            continue;
+
                         // Duration becomes total seconds as a double, so 1 minute 30 seconds is
                         // stored as 90.
                         videos.Add(new AdminAvidVideo {DisplayName = item.DisplayName, FtpPath = item.FtpPath, Duration = item.Duration.TotalSeconds, ModifiedBy = item.ModifiedBy, ModifiedDate = item.ModifiedDate});
@@ -52,13 +65,37 @@
 
         public ObservableCollection<string> GetMediaflowVideos()
         {
+            return FindMediaflowVideos(null);
+        }
+
+        // Returns the listed names that contain every word of searchText. A null or blank
+        // searchText returns all names.
+        public ObservableCollection<string> FindMediaflowVideos(string searchText)
+        {
             ObservableCollection<string> folders = new ObservableCollection<string>();
             FtpHelper ftp = new FtpHelper(Settings.Default.MediaflowFtpUrl, Settings.Default.MediaflowFtpUser, Settings.Default.MediaflowFtpPassword);
             string[] directories = ftp.GetDirectoryFiles();
             // A null listing yields an empty collection rather than an error.
-            if (directories != null) foreach (string dir in directories) folders.Add(dir);
+            if (directories != null)
+            {
+                foreach (string dir in directories)
+                {
+                    if (MatchesSearch(searchText, dir))
+                        folders.Add(dir);
+                }
+            }
 
             return folders;
         }
+
+        // True when each word of searchText occurs, ignoring case, in at least one of the values.
+        // Without any words everything matches; a null value never contains a word.
+        private static bool MatchesSearch(string searchText, params string[] values)
+        {
+            // A null separator array splits on white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word =>
+                Array.Exists(values, value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
